The project search dialog remembers the chosen status, the "Zawiera" checkbox and the search column between openings, but it forgets the trade ("Branża") filter and both date filters. Users who always work within one trade or one period have to pick them again every time the dialog opens. The dialog should remember the trade and the start and stop dates, including whether each date is switched on, whenever the user applies the filter. The next opening should start with those filters and run its first search with them. Saved values that cannot be used should fall back quietly to today's defaults.

Today the only place that persists the status filter is btnFiltr_Click. When the form is not loading, it converts dtcStatusId.SelectedValue to an integer and writes it under "ProjectSerch-StatusId". Load reads that key back. Status 2 is the default, and a saved value replaces it only when it is numeric and nonzero. The trade combo and the two date pickers are never written anywhere. On every Load, dtcTradeId keeps whatever the fill routine selects, and both pickers come up unchecked, because that is how they are configured before Load runs. The filter row therefore only half remembers its state.

I want the Filter click to be the single moment at which the whole filter row is saved. I will move the status save into a new private method that also saves the trade and both dates, and btnFiltr_Click will call it under the same !mblnFormLoad guard. The "ProjectSerch-StatusId" key and its value format stay exactly as they are, so settings that already exist on users' machines keep working. The trade gets its own key, "ProjectSerch-TradeId", stored the same way as the status: the integer form of SelectedValue.

Dates need more care. ShowProjectSerch sends a checked picker's Value.ToString() to the procedure, and that string follows the current culture. It is fine for the live query, but it is a poor format to keep on disk, because a different culture could fail to read it back. For the stored copy I will use a fixed "yyyy-MM-dd" pattern with the invariant culture. A class constant will hold the pattern, and System.Globalization must be imported for CultureInfo and DateTimeStyles. I will not touch the string ShowProjectSerch sends to the server. The query stays exactly as it is.

Each picker has two pieces of state: whether it is checked, and its value. I will store them under two keys per picker, the date under "ProjectSerch-StartDate" or "ProjectSerch-StopDate", and the flag under the same name with "-On" appended. The flag uses "Y"/"N", like the SerchAll key. It is read back with cSQL.TBool over the GetRejestrValue result, the same way Load already reads SerchAll. I will save the date even when the picker is unchecked. Then, when the user ticks the box on the next opening, the picker already shows the last date they used rather than today.

Restoring happens in Load after FillCommboBoxOnForm and after the status block, but before the first ShowProjectSerch. That way the first query already uses the restored trade and dates. mblnFormLoad is still true at that point. Neither the trade combo nor the pickers have change handlers, so restoring them causes no extra searches and no saves.

For the trade I am copying the status rule: only a numeric, nonzero stored value is applied. A value of zero is what Convert.ToInt32 produces from a null SelectedValue, so treating it as "nothing saved" avoids forcing an empty selection. There is one more risk. The stored trade may no longer be in the list, for example if a trade was retired or the parent form number changed what the procedure returns. Setting SelectedValue to a value the list does not contain probably leaves SelectedIndex at -1, and the next ShowProjectSerch would then send trade 0. So I will remember SelectedIndex before setting the value and put it back if the index ends up negative. I chose SelectedIndex over SelectedValue for the rollback because writing a null SelectedValue back into a bound combo may throw, while SelectedIndex accepts any index, including -1.

For each picker, the restore first parses the stored date with TryParseExact. A missing or garbled value leaves the picker unchecked and its Value untouched. A parsed date still has to fall between the picker's MinDate and MaxDate, because assigning Value outside that range throws. The order of assignments matters. Setting Value on a picker that shows a check box probably marks it as checked once the handle exists, so I assign Value first and Checked afterwards. The saved flag then has the final word. A picker that was saved unchecked comes back unchecked but holding the remembered date.

I considered saving on every change, the way chkSerchAll saves in its CheckedChanged handler. That would mean adding ValueChanged handlers to the pickers and a SelectedIndexChanged handler to the trade combo. Those handlers would fire during the fill and the restore, and they would also save filters the user never applied to the list. Saving on the Filter click keeps the remembered settings equal to what the user last actually searched with, and it matches how status is already handled. I also considered saving in AkceptProjectCode. But the pickers can differ from what the visible list was built with if the user changed them and then accepted without filtering, so I am leaving that alone.

A worked example. Suppose the user opens the dialog, chooses trade 7, ticks the start date, sets it to 1 March 2024, leaves the stop date unticked and presses Filter. Under the present lines, the only write is the status key. On the next opening, trade 7 is lost, the start date is unticked, and the first query sends NULL for the start date and whatever trade the fill left selected. Under the new lines, the Filter click also writes "7" for TradeId, "2024-03-01" for StartDate with "Y" for its flag, and today's date in the invariant format for StopDate with "N". On the next opening, Load reselects trade 7, ticks the start picker showing 1 March 2024, and leaves the stop picker unticked. The first query then sends trade 7 and that start date, formatted the way ShowProjectSerch always formats it.

A second example covers bad data. If the stored StartDate reads "abc", or a date beyond the picker's MaxDate, the start picker simply stays unticked. If the stored TradeId is "0" or not numeric, the restore does nothing and the trade selection is left as the fill made it. If it is 42 but trade 42 no longer exists, the previous selection is put back. Nothing throws, and Load carries on to the first search as before.

Callers are unaffected. frmEmployeeProject, frmProject and frmRapProjectTime still construct the form, hand over the two text boxes and the main form, and optionally set the parent form number. All the new members are private, and nothing in their public surface changes. The only difference a user or caller can notice is the new registry entries and the restored filters on opening. The comment in btnFiltr_Click that says only the status is saved has to change to describe the wider save.

A test should pin down a few things. First, a round trip: set trade, start and stop, press Filter, reopen, and check that both combo selections and both pickers' Checked and Value match. Second, an unticked picker is saved and restored as unticked while keeping its date. Third, the status key keeps its old name and value. Fourth, an unreadable date or a trade id missing from the list leaves the defaults in place without an exception. It would also be worth checking that the date keys hold "yyyy-MM-dd" whatever the thread culture is during the test.

Finally, the new methods sit next to FillCommboBoxOnForm and btnFiltr_Click, which already deal with the filter row. Load gains only a single call, so its existing order stays easy to follow: fill combos, apply status, restore the remaining filters, search.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using Comarch.Genrap.Engine.DataObject;
 using Comarch.Genrap.Engine.BusTechFns;
@@ -25,6 +26,7 @@
     public class frmProjectSerch : System.Windows.Forms.Form
     {
         private const string FORM_NAME = "frmProjectSerch";
+        private const string REG_DATE_FORMAT = "yyyy-MM-dd";   // format dat filtra zapisywanych w rejestrze
 
         /// <summary>
         /// Static, so these values are shared by every instance of this form rather than kept per
@@ -166,6 +168,9 @@
                 }
             }
 
+            //set filters Trade, start and stop date saved in registry file
+            RestoreFilterSettings();
+
             ShowProjectSerch();
             txtKeySerch.Select();
             mblnFormLoad = false;
@@ -181,6 +186,54 @@
             strSql = "exec jop_apl_cmb_project_serch " + cSQL.TString("dtcStatusId") + "," + mintFormNumFather.ToString();
             cFillFun.FillCombBoxFromSQL(dtcStatusId, strSql, -1);
 
+        }
+
+        /// <summary>
+        /// Restores the trade and both date filters saved by the last Filter click. Called from
+        /// Load after the combo boxes are filled and before the first search.
+        /// </summary>
+        private void RestoreFilterSettings()
+        {
+            // Trade follows the status rule: only a numeric, nonzero saved value is applied, and a
+            // value missing from the list keeps the selection made by the fill.
+            string regValue = cAppIni.GetRejestrValue("ProjectSerch-TradeId");
+            if (cSQL.IsNumeric(regValue))
+            {
+                Int32 intTradeId = System.Convert.ToInt32(regValue);
+                if (intTradeId != 0)
+                {
+                    int intOldIndex = dtcTradeId.SelectedIndex;
+                    dtcTradeId.SelectedValue = intTradeId;
+                    if (dtcTradeId.SelectedIndex < 0) dtcTradeId.SelectedIndex = intOldIndex;
+                }
+            }
+
+            RestoreDateSetting(dtpProjStart, "ProjectSerch-StartDate");
+            RestoreDateSetting(dtpProjStop, "ProjectSerch-StopDate");
+        }
+
+        /// <summary>
+        /// Reads the Y/N flag from strKey + "-On" and the date from strKey. The picker is checked
+        /// only when the flag is set and the date parses and fits the picker's range; otherwise it
+        /// stays unchecked.
+        /// </summary>
+        private void RestoreDateSetting(DateTimePicker dtpDate, string strKey)
+        {
+            bool blnOn = cSQL.TBool(cAppIni.GetRejestrValue(strKey + "-On"));
+            DateTime datValue;
+            bool blnDate = DateTime.TryParseExact(cAppIni.GetRejestrValue(strKey), REG_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datValue);
+
+            if (blnDate && datValue >= dtpDate.MinDate && datValue <= dtpDate.MaxDate)
+            {
+                // Value first: setting it may tick the picker, so Checked decides last.
+                dtpDate.Value = datValue;
+                dtpDate.Checked = blnOn;
+            }
+            else
+            {
+                dtpDate.Checked = false;
+            }
         }
 
         public void ShowProjectSerch()
@@ -237,12 +290,38 @@
         {
             if (!mblnFormLoad)
             {
-                // The chosen status is saved so that the next Load starts with it.
-                Int32 idStatusId = System.Convert.ToInt32(dtcStatusId.SelectedValue);
-                cAppIni.SaveRejestrValue("ProjectSerch-StatusId", idStatusId.ToString());
+                // The chosen status, trade and dates are saved so that the next Load starts with them.
+                SaveFilterSettings();
             }
 
             ShowProjectSerch();
+        }
+
+        /// <summary>
+        /// Saves status, trade and both date filters so that the next Load starts with them.
+        /// </summary>
+        private void SaveFilterSettings()
+        {
+            Int32 idStatusId = System.Convert.ToInt32(dtcStatusId.SelectedValue);
+            cAppIni.SaveRejestrValue("ProjectSerch-StatusId", idStatusId.ToString());
+
+            Int32 idTradeId = System.Convert.ToInt32(dtcTradeId.SelectedValue);
+            cAppIni.SaveRejestrValue("ProjectSerch-TradeId", idTradeId.ToString());
+
+            SaveDateSetting(dtpProjStart, "ProjectSerch-StartDate");
+            SaveDateSetting(dtpProjStop, "ProjectSerch-StopDate");
+        }
+
+        /// <summary>
+        /// Saves the picker's Y/N checked flag under strKey + "-On" and its date under strKey.
+        /// The date is kept even when unchecked, so ticking the box later shows the last date used.
+        /// </summary>
+        private void SaveDateSetting(DateTimePicker dtpDate, string strKey)
+        {
+            string strValue = "N";
+            if (dtpDate.Checked) strValue = "Y";
+            cAppIni.SaveRejestrValue(strKey + "-On", strValue);
+            cAppIni.SaveRejestrValue(strKey, dtpDate.Value.ToString(REG_DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         private void btnAkcept_Click(object sender, EventArgs e)
